The deserialization benchmark component always runs the comparison of all three formats when its scene plays, and that one passes whenever it completes. The pairwise comparisons (binary against protobuf, binary against JSON, protobuf against JSON) can't be reached without changing code, although their verdicts are what could make the integration test fail. Let whoever sets up the test scene choose in the inspector which single comparison the component runs, with that comparison's result deciding pass or fail. Scenes that choose nothing must keep running the three-format comparison as they do today.

Update is the only thing that starts the benchmark here, and its condition is hard-wired to RunMasterTest. The comment above that condition says this method returns true whenever it completes. So the integration test this component reports can pass, or it can throw and be tried again on the next frame, but it can't fail because one format turned out slower than another. A test with only that outcome is useful for its logged numbers and says little as a check.

The class already has methods for the narrower questions: RunBinaryVsProtobufTest, RunBinaryVsJsonTest and RunProtoVsJsonTest. Each returns a bool, which is exactly what Update needs to choose between passed and failed. What is missing is a way to pick one without editing the source. Because this is a MonoBehaviour placed in a scene, the natural place for that choice is a serialized field, so that several test scenes or objects can each hold their own setting.

I considered running all four comparisons in sequence and combining their results, but rejected it. It would change what existing scenes report, lengthen the frame that does the work, and blur which pairing caused a failure. Three separate booleans in the inspector would permit contradictory combinations that then need a rule. A single enum says what is meant: one component, one comparison. The enum and its field can both stay private, since Unity serializes a private field marked with SerializeField and nothing outside the class needs the type.

Compatibility rests on the default. A scene saved before the field exists has no stored value for it, so the initializer applies and the choice is All. I also give the members explicit numbers with All at 0, because Unity stores an enum as its number; reordering the names later must not silently turn one saved choice into another. The mapping from choice to method goes in a small helper beside Update, which keeps the pass-or-fail branch as it is and swaps only the call inside the condition.

Take a component left at All. Under the present condition Update calls RunMasterTest and, once that completes, calls IntegrationTest.Pass. Under the new condition the helper reaches its default branch, calls the same RunMasterTest and returns the same true, so the outcome doesn't move. Now take a component meant to answer whether protobuf beats binary. Today there is nowhere to say so, and it gets the three-format run and a pass. With BinaryVsProtobuf stored as 1, the helper returns whatever RunBinaryVsProtobufTest returns, and a false there now leads to a failed integration test.

A stored number with no matching member, say 7 left behind by some later removal, needs a defined result. Throwing would be a poor choice, because an exception in Update leaves _runTestsFlag true and the component would throw again on every frame. Falling through to RunMasterTest gives the familiar behaviour, so All and unknown values share the default branch. The retry after an exception applies equally to whichever comparison is selected, and I word the comment in Update to say so.

Cleanup deserves a look, because a pairwise run probably writes only the files for its two formats. The summary on OnDestroy already notes that File.Delete raises no error for an absent file, so deleting a file that was never produced is harmless provided the Manifest folder exists. The code there can stay, but the sentence claiming that three files were written would no longer hold for every choice. The same goes for the description at the top, which says Update runs RunMasterTest and that three written files are deleted, so both need rewording.

A test should pin down that an untouched component still runs the three-format comparison and passes on completion, that each of the other three choices reaches its own method, and that a false result reports failure. Pairwise verdicts depend on real timings, so a scene using them can vary between machines; for that reason they should remain a deliberate choice and not become the default.

@@ -1,8 +1,9 @@
 /*
  * Times how long it takes to deserialize the same 1000-entry dictionary of AssetMetaInfoMessage
  * values from .NET binary, protobuf and LitJson formats. Start resolves a folder under the
- * persistent data path and initializes protobuf. Update runs RunMasterTest once and reports the
- * integration test as passed or failed, and OnDestroy deletes the three written files. Each
+ * persistent data path and initializes protobuf. Update runs the comparison chosen in the
+ * inspector once, RunMasterTest by default, and reports the integration test as passed or
+ * failed. OnDestroy deletes whichever files that comparison wrote. Each
  * Compare method builds a fresh dictionary, writes it to disk in each format, reads the file back
  * and hands the contents to a Deserialize method. Those methods record start and end times in
  * millisecond fields, which the Run methods read after each comparison and average.
@@ -51,6 +52,21 @@
 		/// </summary>
 		private bool _runTestsFlag = true;
 
+		/// <summary>
+		/// The comparisons Update can run. Unity stores the number, not the name, so keep these
+		/// values fixed.
+		/// </summary>
+		private enum Comparison
+		{
+			All = 0,
+			BinaryVsProtobuf = 1,
+			BinaryVsJson = 2,
+			ProtobufVsJson = 3
+		}
+		
+		[SerializeField]
+		private Comparison _comparison = Comparison.All;
+
 		void Start()
 		{
 			_binaryStart = _binaryEnd = _protobufStart = _protobufEnd = _jsonStart = _jsonEnd = 0;
@@ -71,9 +87,10 @@
 		{
 			if ( _runTestsFlag )
 			{
-				// Only RunMasterTest runs here, and it returns true whenever it completes. If it
-				// throws, _runTestsFlag stays true and the next frame tries again.
-				if ( RunMasterTest() )
+				// Only the selected comparison runs here. RunMasterTest returns true whenever it
+				// completes, while the pairwise ones can return false. If the comparison throws,
+				// _runTestsFlag stays true and the next frame tries again.
+				if ( RunSelectedTest() )
 				{
 					IntegrationTest.Pass();
 				}
@@ -87,7 +104,26 @@
 		}
 
 		/// <summary>
-		/// Removes the three files the comparisons wrote. File.Delete raises no error for an absent
+		/// Runs the comparison chosen in the inspector and returns its result. All, and any stored
+		/// value that matches no member, runs RunMasterTest.
+		/// </summary>
+		bool RunSelectedTest()
+		{
+			switch ( _comparison )
+			{
+				case Comparison.BinaryVsProtobuf:
+					return RunBinaryVsProtobufTest();
+				case Comparison.BinaryVsJson:
+					return RunBinaryVsJsonTest();
+				case Comparison.ProtobufVsJson:
+					return RunProtoVsJsonTest();
+				default:
+					return RunMasterTest();
+			}
+		}
+
+		/// <summary>
+		/// Removes whichever files the comparison wrote. File.Delete raises no error for an absent
 		/// file, but it does raise one if the Manifest folder itself was never created.
 		/// </summary>
 		void OnDestroy()
